Tilt steering is not tunable. The gain is fixed in code, and any small tilt away from level turns the car, so hand tremor makes it drift. Designers want to set the tilt gain and a small dead zone per scene, while the current feel stays the default.

In the Accel branch of control_car, the code reads only Input.acceleration.x. A check on sqrMagnitude limits that value to -1..1, and the result is multiplied by a literal 1.6f. Nothing can be changed without editing the code. Every nonzero reading becomes a steer value, so a phone held almost level still sends small steer values all the time. The button scheme does not have this problem, because it only ever gives -1, 0 or 1.

I will add two public, serialized fields to the component. accel_sensitivity defaults to 1.6f. accel_dead_zone defaults to 0 and has a [Range(0f, 0.9f)] attribute. Because the defaults match today's gain and have no dead zone, scenes that were already saved keep their current steering until someone changes the values in the inspector. I also considered storing these values in PlayerPrefs, next to the camera sliders. That would need a new settings UI and new stored keys, though, and these are tuning values for designers, not player options, so inspector fields fit better.

For the dead zone, I do not want to simply zero out small values, because steering would then jump from 0 to the dead-zone edge. Instead, anything at or below the dead zone becomes 0, and the rest of the range is rescaled to (|x| − dz) / (1 − dz) with the sign kept. That way steering starts from zero and still reaches full strength at a tilt of 1. The Range cap of 0.9 keeps the divisor from reaching zero. When the dead zone is 0, the rescale branch is skipped, and a tilt of 0 still gives 0, so the output is exactly what it is today. The existing comment about the 1.6 gain has to be updated to refer to the field.

Some example values. Today a tilt of 0.5 steers 0.8, and a tilt of 1.2 is clamped to 1 and steers 1.6. The defaults give the same results. With accel_dead_zone 0.1, a tilt of 0.05 steers 0, a tilt of 0.5 steers 0.4 / 0.9 × 1.6 ≈ 0.711, and a tilt of 1 still steers 1.6. A test should check that the default output is unchanged, that values are zero inside the dead zone, and that full tilt reaches the full gain.

@@ -20,6 +20,10 @@
 	public enum TypeCarControl  {Button, SteeringWheel, Accel};
 	//переменна€ хранит выбраный способом управлени€ машиной
 	public TypeCarControl CarControl;
+	// Tilt steering tuning: gain applied to the tilt and the tilt ignored around level.
+	// The defaults keep the original 1.6 gain with no dead zone.
+	public float accel_sensitivity = 1.6f;
+	[Range(0f, 0.9f)] public float accel_dead_zone = 0f;
 	
 	//#############################################################
 	// входные параметры управлени€ машиной
@@ -587,10 +591,18 @@
 			tilt.x = Input.acceleration.x;
 			if (tilt.sqrMagnitude > 1f)
 				tilt.Normalize ();
-			// Only x is kept, so this check clamps x to -1..1 before the 1.6 gain: tilt 0.5 steers
-			// 0.8, tilt 1.2 steers 1.6. Tilt steering can thus exceed the -1..1 range of the
-			// button scheme.
-			steerInput = tilt.x * 1.6f;
+			// Only x is kept, so this check clamps x to -1..1 before the accel_sensitivity gain
+			// (1.6 by default): with no dead zone, tilt 0.5 steers 0.8, tilt 1.2 steers 1.6. Tilt
+			// steering can thus exceed the -1..1 range of the button scheme.
+			// Tilt within accel_dead_zone is ignored; beyond it the rest of the range is rescaled
+			// so steering starts from 0 and still reaches full gain at tilt 1.
+			float tilt_abs = Mathf.Abs (tilt.x);
+			if (tilt_abs <= accel_dead_zone) {
+				tilt.x = 0f;
+			} else if (accel_dead_zone > 0f) {
+				tilt.x = Mathf.Sign (tilt.x) * (tilt_abs - accel_dead_zone) / (1f - accel_dead_zone);
+			}
+			steerInput = tilt.x * accel_sensitivity;
 		}
 
 	}
